Converting an anchor position back to its horizontal and vertical alignment works from its own hand-written list of all nine positions, one test after another. That is the same set of pairs the forward conversion has to know, so the grid is kept in two places, and a correction to one can silently miss the other. The property pages rely on both directions agreeing.

Rework the reverse conversion so the nine pairs are listed only once and both directions always follow that listing. Every result must stay as it is today, including Left and Bottom for an unknown anchor.

ToAligments is a chain of nine comparisons. Each one tests poly against a single named anchor, assigns vert, assigns horz and returns. When none of the nine matches, the method ends by assigning Left and Bottom. The logic is right for every named value, so what I am about to do is a rewrite of how the answer is found, with the answer itself held fixed.

The trouble is what the chain stands for. Its own comment calls the method the inverse of FromAligments for the nine known values, which means FromAligments has to hold the same nine pairs in the other direction. So the grid lives in two places. Nothing in ToAligments refers to FromAligments, and the only link between them is that sentence in the comment. If somebody corrects a pair on one side and forgets the other, everything still compiles and the two directions quietly part ways.

That would matter in use. Several property view models read an anchor through FromAligments and write the chosen one back through ToAligments. A disagreement would probably look like a selection that jumps to another position right after the user picks it, and one would look for the fault in the view model long before suspecting this helper.

The chain is also hard to check by eye. The class is described as a 3x3 grid, yet the reverse direction shows no rows or columns, just nine blocks that differ by a word or two. A swapped Left and Right in one block would be easy to read past. I want the code to have the shape the summary describes: three rows, and within each row a search across three columns.

My approach is to let FromAligments be the only listing and have ToAligments question it. A private TryFindColumn takes the anchor and one row, goes through the columns Left, Center and Right, and calls FromAligments for each. When the result equals the anchor, that column is the horizontal alignment and the row is already known. ToAligments then becomes three tests, one each for Top, Center and Bottom, followed by the fallback that is there now.

I considered a two-dimensional table of anchors that both directions would read. It would also leave one listing, but FromAligments would then need its alignment values turned into indexes, plus separate handling for unlisted values so that they keep falling to the bottom row of their column. That means rewriting the direction with the subtler fallback rules in order to fix the direction with the simple one. Leaving the body of FromAligments alone carries less risk.

Another idea is arithmetic on the enum, dividing by three for the row and taking the remainder for the column. The summary's ordering, row by row from top to bottom, makes that tempting. But it would tie the result to the numeric values of AlignmentPoly, which is declared elsewhere, and I would rather not make a drawing's layout depend on numbers nobody promised to keep. Comparing named values avoids that.

I could also loop over the rows with a second array. I prefer the three explicit tests, because each one states its vert value in plain sight and the closing fallback stays where a reader expects it. The columns do go into a small array, since they are walked in the same way for each row and writing the three comparisons out again would bring back part of the repetition.

Take AlignmentPoly.CenterRight. Today it fails the three top comparisons, then CenterLeft and Center, and matches on the sixth, giving Center for vert and Right for horz. Under the new code the Top row is asked first and yields TopLeft, TopCenter and TopRight, none equal, so TryFindColumn returns false. The Center row then yields CenterLeft, Center and CenterRight. The third is equal, so horz becomes Right and vert becomes Center, the same pair as before.

Now take a value outside the nine, for instance one cast from an undefined number. At present all nine comparisons fail and the last two assignments give Left and Bottom. Afterwards all three rows report no match and those same two assignments run. TryFindColumn has to give its out parameter some value on a miss, and I use Left so that it agrees with the fallback. That value never reaches a caller by itself, because ToAligments either moves on to the next row or sets horz at the end.

The search only ever passes listed rows and columns, so the rule for unlisted alignments in FromAligments never comes into play during it. That matters, because a stray row dropping to the bottom could otherwise match a bottom anchor under the wrong vert. The cost is at most nine calls to a simple mapping with no allocation per call, since the column array is created once. For a conversion made when a property is read or set, I see no reason to do anything cleverer.

For callers nothing moves. Both public signatures remain, the out parameters keep their order, and the new array and search are private. The comments do need attention: the one on FromAligments should say that it is the only listing and that ToAligments depends on it, so whoever changes a pair there knows it affects both directions. The one on ToAligments should say that its answers are read back from there, while keeping its statement about unknown values.

A test should spell out the nine expected pairs literally and check ToAligments against them. A round trip through both methods is still worth having, but it proves less than before, because a wrong pair in FromAligments would now be faithfully inverted and the trip would still succeed. One more case should pass an undefined AlignmentPoly and expect Left and Bottom. Together these pin the results that must not change, whatever the search inside looks like.

@@ -11,6 +11,18 @@
 public static class AligmentPolyHelper
 {
     /// <summary>
+    /// The columns of the grid from left to right.
+    /// </summary>
+    private static readonly HorizontalAlignment[] Columns =
+    {
+        Contracts.HorizontalAlignment.Left,
+        Contracts.HorizontalAlignment.Center,
+        Contracts.HorizontalAlignment.Right,
+    };
+
+    /// <summary>
+    /// The only listing of the grid: ToAligments reads its answers back from here, so a pair
+    /// changed in this method changes in both directions.
     /// Any alignment value not listed falls back to the bottom row of its column, and an unknown
     /// horizontal value gives BottomLeft, so the result always lies in the grid.
     /// </summary>
@@ -60,75 +72,50 @@
     }
 
     /// <summary>
-    /// Inverse of FromAligments for the nine known values; any other value gives Left and Bottom,
+    /// Inverse of FromAligments for the nine known values, found by searching its results row by row
+    /// instead of listing the pairs again; any other value gives Left and Bottom,
     /// the same pair that maps back to BottomLeft.
     /// </summary>
     public static void ToAligments(this AlignmentPoly poly, out HorizontalAlignment horz, out VerticalAlignment vert)
     {
-        if (poly == AlignmentPoly.TopLeft)
+        if (TryFindColumn(poly, VerticalAlignment.Top, out horz))
         {
             vert = VerticalAlignment.Top;
-            horz = Contracts.HorizontalAlignment.Left;
             return;
         }
 
-        if (poly == AlignmentPoly.TopCenter)
+        if (TryFindColumn(poly, VerticalAlignment.Center, out horz))
         {
-            vert = VerticalAlignment.Top;
-            horz = Contracts.HorizontalAlignment.Center;
+            vert = VerticalAlignment.Center;
             return;
         }
 
-        if (poly == AlignmentPoly.TopRight)
-        {
-            vert = VerticalAlignment.Top;
-            horz = Contracts.HorizontalAlignment.Right;
-            return;
-        }
-
-        if (poly == AlignmentPoly.CenterLeft)
-        {
-            vert = VerticalAlignment.Center;
-            horz = Contracts.HorizontalAlignment.Left;
-            return;
-        }
-
-        if (poly == AlignmentPoly.Center)
-        {
-            vert = VerticalAlignment.Center;
-            horz = Contracts.HorizontalAlignment.Center;
-            return;
-        }
-
-        if (poly == AlignmentPoly.CenterRight)
-        {
-            vert = VerticalAlignment.Center;
-            horz = Contracts.HorizontalAlignment.Right;
-            return;
-        }
-
-        if (poly == AlignmentPoly.BottomLeft)
+        if (TryFindColumn(poly, VerticalAlignment.Bottom, out horz))
         {
             vert = VerticalAlignment.Bottom;
-            horz = Contracts.HorizontalAlignment.Left;
-            return;
-        }
-
-        if (poly == AlignmentPoly.BottomCenter)
-        {
-            vert = VerticalAlignment.Bottom;
-            horz = Contracts.HorizontalAlignment.Center;
-            return;
-        }
-
-        if (poly == AlignmentPoly.BottomRight)
-        {
-            vert = VerticalAlignment.Bottom;
-            horz = Contracts.HorizontalAlignment.Right;
             return;
         }
                 
         horz = Contracts.HorizontalAlignment.Left;
         vert = VerticalAlignment.Bottom;
     }
+
+    /// <summary>
+    /// Searches one row of the grid for the anchor by asking FromAligments for each column.
+    /// Gives the matching column and true, or Left and false when the anchor is not in the row.
+    /// </summary>
+    private static bool TryFindColumn(AlignmentPoly poly, VerticalAlignment row, out HorizontalAlignment horz)
+    {
+        foreach (HorizontalAlignment column in Columns)
+        {
+            if (FromAligments(column, row) == poly)
+            {
+                horz = column;
+                return true;
+            }
+        }
+
+        horz = Contracts.HorizontalAlignment.Left;
+        return false;
+    }
 }
